The Other menu can only ever open on its top list. Its open parameter is an empty class, so another screen that wants to send the player to Help, Option, data transfer, diamond detail or Etc has to drop them on the menu and let them find the button. Let callers name a page through an optional InitialSelect on OtherTopWindow.OpenParameter. The list should not flash up first, and back from that page should return to the normal menu. Support and PictorialBook have no page, so naming them shows the plain menu, as does naming nothing.

OpenParameter is an empty class today, and SetCustomParam does nothing with its argument except hand it to the base. Whatever a caller wants to say about where the window should start is lost there. The only way to a page is through a button, so a screen that wants to send the player to Help can do no better than open the list.

The plumbing looks half prepared. The global menu code already builds an OtherTopWindow.OpenParameter with no arguments, so a parameter object of the right type exists on the calling side. SetCustomParam probably receives that same object, as the name and the customParam argument of the dialog parameter suggest, and this still has to be checked against the base class. If something else arrives, the cast with `as` gives null and the window shows its ordinary menu, so a wrong guess costs the feature and not the screen.

I make the new member a nullable OtherSelect that defaults to null. The enum already names every entry, so a second list of destinations would only drift away from it. A plain OtherSelect field would be a trap: its default is PictorialBook, the first value, so every existing `new OtherTopWindow.OpenParameter()` would look like a request. With null as the default those callers compile as they are and still get the list.

Not every OtherSelect value is a destination. The comment on the enum says PictorialBook has no opener, and Support goes out to the mailer instead of showing a page here. Launching a mail app because a window opened would surprise the player, and sending PictorialBook on to selection would take the lock with no page opened whose closing would release it. HasPage therefore accepts DiamondDetail, Option, TransportData, Help and Etc only, and anything else leaves the pending value null.

Timing is the next question. Opening the page straight from SetCustomParam would stack a second dialog while this one is still animating in, and the header the openers hand on may not exist yet at that point. OnOpenAnimEnd is the natural moment: the base handling has run and m_IsOpen has just become true. I keep the requested page in m_PendingPage until then and let OpenPendingPage consume it, clearing the field before it starts the selection so the request cannot fire twice.

Waiting for the animation brings a visual problem, because the list would slide in and then vanish. So SetCustomParam hides the items as soon as it accepts a page. I do this there and not in Open, since it then does not matter at which point of opening the base calls SetCustomParam. The header is not touched by this, so the window is not completely bare while it slides in.

Hiding the items early affects OnForeground, which makes them visible unconditionally. I expect it to run only when something above this window closes, but if it runs during the opening animation it would undo the hiding. ShowTopMenu therefore shows the items only when no page is pending. Once the page has been started the field is null, so a later OnForeground, and OnBackButton, restore the list exactly as before.

The button path marks a touch through GameSceneController and only then checks m_IsSelected. A request from a caller is not a touch, and if it went through that guard a stray tap during the animation could swallow it. I split the method at the lock check: ItemClickAction keeps the touch handling and then calls SelectItem, which starts with the same m_IsSelected test. The automatic path calls SelectItem directly, so it skips the touch guard but still respects the lock, and buttons behave as they do now.

With two ways to reach a page, the state a page leaves behind matters more. The diamond, option, transport, help and etc code each open their dialog, hide the items and point the header at OnBackButton, and apart from the dialog and the SelectType the steps are the same copy. Those steps go into LeaveTopMenu, which takes the header type. Its counterpart ShowTopMenu serves OnForeground and OnBackButton, so the pending check lives in one place instead of being remembered at each restore.

Four of those openers also spell out the same DialogParameter.OpenParameter with two empty strings, a null and their own customParam. CreatePageParameter takes that over. It accepts the custom parameter as object, which should suit the constructor, since unrelated window parameter types are already passed in that position and SetCustomParam takes an object as well. I considered going further, to a table from OtherSelect to dialog id and header type, but the openers differ in real ways: diamond detail waits for its counts, help passes an extra true to OpenDialog and counts a mission, and etc opens with a null parameter. A table would need exceptions for most of its rows, so the OpenDialog calls stay where they are.

Take a caller that passes InitialSelect = OtherSelect.Help. Under the present lines there is no such member, and the nearest thing, an empty OpenParameter, reaches SetCustomParam and gives the list. Under the new lines HasPage(Help) is true, m_PendingPage becomes Help and the items are hidden. When the animation ends the field goes back to null, SelectItem(Help) runs, the WebView dialog opens and the header is set to ETC with OnBackButton. Pressing back then shows the items, sets the header to OTHER with OnCloseButton and closes the page.

Now take InitialSelect = OtherSelect.Support. HasPage returns false, m_PendingPage stays null and the items are never hidden. OpenPendingPage returns at once when the animation ends, and the player sees the normal menu with the support button ready to press. An OpenParameter with nothing set, or a null argument, takes the same route.

DiamondDetail is the slowest case, because its page opens only after the counts have been asked for. On a direct request the list is already hidden during that wait, whereas after a button press it stays on screen until the dialog opens. I accept that difference: showing a list that is about to go away is what this avoids, and the header should still offer close in the meantime. The counts and the dialog call itself are unchanged.

A test should pin down that a default OpenParameter leaves the items active and opens nothing on OnOpenAnimEnd, that each of the five page values opens its own dialog once and hides the items, and that Support and PictorialBook behave like the default. It should also call OnForeground before the animation ends with Help pending and check that the items stay hidden, then go back from the page and check that they return. Finally, a button press after coming back should still open its page, which shows that the lock was released.

@@ -14,10 +14,15 @@
 {
 	public class OpenParameter
 	{
-	}
-
-	/// <summary>
-	/// Every value except PictorialBook maps to an opener in ItemClickAction.
+		/// <summary>
+		/// Page to show as soon as the window has opened. Null, or a selection without a page of its
+		/// own (PictorialBook, Support), shows the top menu.
+		/// </summary>
+		public OtherSelect? InitialSelect = null;
+	}
+
+	/// <summary>
+	/// Every value except PictorialBook maps to an opener in SelectItem.
 	/// </summary>
 	public enum OtherSelect
 	{
@@ -59,6 +64,12 @@
 	/// </summary>
 	private bool m_IsSelected = false;
 	private bool m_IsOpen = false;
+
+	/// <summary>
+	/// Page requested by the caller that has yet to be opened. It is set in SetCustomParam and
+	/// consumed when the open animation ends; the items stay hidden in between.
+	/// </summary>
+	private OtherSelect? m_PendingPage = null;
 	
 	private FullDialogHeaderController m_FullDialogHeaderController = null;
 
@@ -117,23 +128,39 @@
 		}
 		base.OnOpenAnimEnd();
 		m_IsOpen = true;
+
+		OpenPendingPage();
 	}
 
 	protected override void SetCustomParam( object arg )
 	{
 		// 親クラスの呼び出し
 		base.SetCustomParam( arg );
+
+		m_PendingPage = null;
+
+		OpenParameter customParam = arg as OpenParameter;
+		if (customParam == null || customParam.InitialSelect.HasValue == false)
+		{
+			return;
+		}
+
+		if (HasPage(customParam.InitialSelect.Value))
+		{
+			// The items are hidden right away so that the menu does not flash up before the page.
+			m_PendingPage = customParam.InitialSelect;
+			SetOtherTopObjectsVisible(false);
+		}
 	}
 
 	public override void OnForeground()
 	{
 		base.OnForeground();
 		// On returning to the front, the items, the header mode, the close action and the
-		// selection lock are all restored.
-		SetOtherTopObjectsVisible(true);
+		// selection lock are all restored. Only a page still waiting to open keeps the items hidden.
+		ShowTopMenu();
 		if (m_FullDialogHeaderController != null)
 		{
-			m_FullDialogHeaderController.Setup(FullDialogHeaderController.SelectType.OTHER, OnCloseButton);
 			m_FullDialogHeaderController.UpdateContents();
 		}
 
@@ -163,6 +190,15 @@
 			GameSceneController.Instance.SetNowTouch();
 		}
 		
+		SelectItem(otherSelect);
+	}
+
+	/// <summary>
+	/// Takes the selection lock and calls the opener. Buttons arrive here through ItemClickAction;
+	/// a page requested by the caller arrives directly, as no touch is involved.
+	/// </summary>
+	void SelectItem(OtherSelect otherSelect)
+	{
 		if (m_IsSelected == true)
 		{
 			return;
@@ -197,61 +233,124 @@
 	}
 
 	/// <summary>
-	/// Requests the paid and free diamond counts, waits for the request when a handle is issued,
-	/// then opens the detail dialog with the header and both counts. A zero handle or a nonzero
-	/// result code leaves both counts at 0.
-	/// </summary>
-	IEnumerator OpenDiamondDetailFlow()
-	{
-		int diamondNum     = 0;
-		int freeDiamondNum = 0;
-		
-		int handle = NetworkManager.Instance.Request( new NetworkRequestDiamondBreakdown() );
-		
-		if( handle != 0 )
-		{
-			while( NetworkManager.Instance.RequestIsDone( handle ) == false )
-			{
-				yield return null;
-			}
-			
-			NetworkRequestDiamondBreakdown req = NetworkManager.Instance.GetRequestObj( handle ) as NetworkRequestDiamondBreakdown;
-			Debug.Log("Diamond Breakdown Result:" + req.response.result_code);
-			if( req.response.result_code == 0 )
-			{
-				diamondNum = req.response.payment_gem;
-				freeDiamondNum = req.response.free_gem;
-				Debug.Log("Diamond Breakdown SUCCESS");
-			}
-			else
-			{
-				Debug.Log("Diamond Breakdown ERROR");
-			}
-		}
-
-		
-		// One more frame passes before the dialog opens, whether or not a request ran.
-		yield return null;
-		
-		DiamondDetailWindow.OpenParameter customParam = new DiamondDetailWindow.OpenParameter();
-		
-		customParam.FullDialogHeader = m_FullDialogHeaderController;
-		customParam.DiamondNum = diamondNum;
-		customParam.FreeDiamondNum = freeDiamondNum;
-		
-		DialogParameter.OpenParameter openParam = new DialogParameter.OpenParameter(
+	/// True for the selections that show a page over this window. Support hands over to the mailer
+	/// and PictorialBook has no opener, so neither counts.
+	/// </summary>
+	static bool HasPage(OtherSelect otherSelect)
+	{
+		switch (otherSelect)
+		{
+			case OtherSelect.DiamondDetail:
+			case OtherSelect.Option:
+			case OtherSelect.TransportData:
+			case OtherSelect.Help:
+			case OtherSelect.Etc:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Opens the page requested by the caller, if any. The request is cleared first, so it is
+	/// served only once and coming back from the page shows the menu.
+	/// </summary>
+	void OpenPendingPage()
+	{
+		if (m_PendingPage.HasValue == false)
+		{
+			return;
+		}
+
+		OtherSelect page = m_PendingPage.Value;
+		m_PendingPage = null;
+		SelectItem(page);
+	}
+
+	/// <summary>
+	/// Puts the window back into its top menu state: items shown, unless a requested page has yet
+	/// to open, and the header in OTHER mode with close wired to OnCloseButton.
+	/// </summary>
+	void ShowTopMenu()
+	{
+		SetOtherTopObjectsVisible(m_PendingPage.HasValue == false);
+		if (m_FullDialogHeaderController != null)
+		{
+			m_FullDialogHeaderController.Setup(FullDialogHeaderController.SelectType.OTHER, OnCloseButton);
+		}
+	}
+
+	/// <summary>
+	/// Counterpart of ShowTopMenu, called by every opener once its page is open: items hidden and
+	/// the header in the page's mode with back wired to OnBackButton.
+	/// </summary>
+	void LeaveTopMenu(FullDialogHeaderController.SelectType headerType)
+	{
+		SetOtherTopObjectsVisible(false);
+		if (m_FullDialogHeaderController != null)
+		{
+			m_FullDialogHeaderController.Setup(headerType, OnBackButton);
+		}
+	}
+
+	/// <summary>
+	/// Wraps a page's own parameter; the pages use neither of the two texts.
+	/// </summary>
+	static DialogParameter.OpenParameter CreatePageParameter(object customParam)
+	{
+		return new DialogParameter.OpenParameter(
 			string.Empty,
 			string.Empty,
 			null,
 			customParam
 			);
-		
-		MenuDialogManager.Instance.OpenDialog( MenuDialogId.DiamondDetail, null, openParam );
-		SetOtherTopObjectsVisible(false);
-		if (m_FullDialogHeaderController != null)
-		{
-			m_FullDialogHeaderController.Setup(FullDialogHeaderController.SelectType.DIAMONDDETAIL, OnBackButton);
-		}
+	}
+
+	/// <summary>
+	/// Requests the paid and free diamond counts, waits for the request when a handle is issued,
+	/// then opens the detail dialog with the header and both counts. A zero handle or a nonzero
+	/// result code leaves both counts at 0.
+	/// </summary>
+	IEnumerator OpenDiamondDetailFlow()
+	{
+		int diamondNum     = 0;
+		int freeDiamondNum = 0;
+		
+		int handle = NetworkManager.Instance.Request( new NetworkRequestDiamondBreakdown() );
+		
+		if( handle != 0 )
+		{
+			while( NetworkManager.Instance.RequestIsDone( handle ) == false )
+			{
+				yield return null;
+			}
+			
+			NetworkRequestDiamondBreakdown req = NetworkManager.Instance.GetRequestObj( handle ) as NetworkRequestDiamondBreakdown;
+			Debug.Log("Diamond Breakdown Result:" + req.response.result_code);
+			if( req.response.result_code == 0 )
+			{
+				diamondNum = req.response.payment_gem;
+				freeDiamondNum = req.response.free_gem;
+				Debug.Log("Diamond Breakdown SUCCESS");
+			}
+			else
+			{
+				Debug.Log("Diamond Breakdown ERROR");
+			}
+		}
+
+		
+		// One more frame passes before the dialog opens, whether or not a request ran.
+		yield return null;
+		
+		DiamondDetailWindow.OpenParameter customParam = new DiamondDetailWindow.OpenParameter();
+		
+		customParam.FullDialogHeader = m_FullDialogHeaderController;
+		customParam.DiamondNum = diamondNum;
+		customParam.FreeDiamondNum = freeDiamondNum;
+		
+		MenuDialogManager.Instance.OpenDialog( MenuDialogId.DiamondDetail, null, CreatePageParameter(customParam) );
+		LeaveTopMenu(FullDialogHeaderController.SelectType.DIAMONDDETAIL);
 	}
 
 	/// <summary>
@@ -311,19 +410,8 @@
 
 		customParam.FullDialogHeader = m_FullDialogHeaderController;
 
-		DialogParameter.OpenParameter openParam = new DialogParameter.OpenParameter(
-			string.Empty, 
-			string.Empty, 
-			null,
-			customParam
-		);
-
-		MenuDialogManager.Instance.OpenDialog( MenuDialogId.Option, null, openParam );
-		SetOtherTopObjectsVisible(false);
-		if (m_FullDialogHeaderController != null)
-		{
-			m_FullDialogHeaderController.Setup(FullDialogHeaderController.SelectType.OPTION, OnBackButton);
-		}
+		MenuDialogManager.Instance.OpenDialog( MenuDialogId.Option, null, CreatePageParameter(customParam) );
+		LeaveTopMenu(FullDialogHeaderController.SelectType.OPTION);
 	}
 
 	void OpenTransport() // データ引き継ぎ
@@ -333,20 +421,8 @@
 		
 		customParam.FullDialogHeader = m_FullDialogHeaderController;
 		
-		DialogParameter.OpenParameter openParam = new DialogParameter.OpenParameter(
-			string.Empty,
-			string.Empty,
-			null,
-			customParam
-			);
-		
-		MenuDialogManager.Instance.OpenDialog( MenuDialogId.TransportTop, null, openParam );
-		
-		SetOtherTopObjectsVisible(false);
-		if (m_FullDialogHeaderController != null)
-		{
-			m_FullDialogHeaderController.Setup(FullDialogHeaderController.SelectType.TRANSPORTDATA, OnBackButton);
-		}
+		MenuDialogManager.Instance.OpenDialog( MenuDialogId.TransportTop, null, CreatePageParameter(customParam) );
+		LeaveTopMenu(FullDialogHeaderController.SelectType.TRANSPORTDATA);
 	}
 
 	void OpenHelp()
@@ -357,20 +433,8 @@
 		customParam.TitleName = "ヘルプ";
 		customParam.URL = NetWorkURL.GetURLNotice() + "help.html";
 		
-		DialogParameter.OpenParameter openParam = new DialogParameter.OpenParameter(
-			string.Empty,
-			string.Empty,
-			null,
-			customParam
-			);
-		
-		MenuDialogManager.Instance.OpenDialog( MenuDialogId.WebView, null, openParam ,true);
-		
-		SetOtherTopObjectsVisible(false);
-		if (m_FullDialogHeaderController != null)
-		{
-			m_FullDialogHeaderController.Setup(FullDialogHeaderController.SelectType.ETC, OnBackButton);
-		}
+		MenuDialogManager.Instance.OpenDialog( MenuDialogId.WebView, null, CreatePageParameter(customParam), true );
+		LeaveTopMenu(FullDialogHeaderController.SelectType.ETC);
 		
 		// ミッションチェック（ヘルプを開く）
 		if (MissionManager.Instance != null)
@@ -384,12 +448,7 @@
 		// Opens with a null parameter; OtherEtcWindow's SetCustomParam only forwards it to the
 		// base.
 		MenuDialogManager.Instance.OpenDialog( MenuDialogId.OtherEtc, null, null );
-		
-		SetOtherTopObjectsVisible(false);
-		if (m_FullDialogHeaderController != null)
-		{
-			m_FullDialogHeaderController.Setup(FullDialogHeaderController.SelectType.ETC, OnBackButton);
-		}
+		LeaveTopMenu(FullDialogHeaderController.SelectType.ETC);
 	}
 	
 	/// <summary>
@@ -457,11 +516,7 @@
 		}
 
 		m_IsSelected = false;
-		SetOtherTopObjectsVisible(true);
-		if (m_FullDialogHeaderController != null)
-		{
-			m_FullDialogHeaderController.Setup(FullDialogHeaderController.SelectType.OTHER, OnCloseButton);
-		}
+		ShowTopMenu();
 		MenuDialogManager.Instance.CloseDialog();
 	}
 
